OldFaultDetail keeps each of its six data members twice: once as a private field and once as a property whose accessors only read and write that field. The constructor fills the fields, while the contract exposes the properties, so anyone changing a member has to follow it through both. Please simplify the class so that each member is declared in one place and the constructor works with the same names that the data contract publishes. Serialized faults, public property names and types, setter accessibility and the values captured from an exception must all stay exactly as they are.

The class holds six pieces of state: HelpLink, InnerException, Message, StackTrace, Type and IsUserException. Each one exists as a private field and again as a property marked DataMember. Every getter returns its field and every private setter assigns value to it, and neither does anything else. There is no validation, conversion, lazy evaluation or notification in any of the twelve accessors. The fields are therefore pure storage, and the language can supply that storage by itself.

The cost of the duplication is small per member but it adds up. Adding or renaming a member means touching the field, the assignment in the constructor, the getter and the setter, and a slip among them compiles without complaint when two members share a type. Four of the six are strings, so a getter for StackTrace that returned message by mistake would be accepted by the compiler. The present accessors are all wired correctly, so this is a maintenance risk and not a live bug.

The constructor adds to the awkwardness. It assigns helpLink without a qualifier and then uses this. for message, stackTrace, isUserException, type and innerException. It also writes to names that do not appear in the contract, so a reader has to map each lower-case field to its property to see what ends up in the serialized fault. If the constructor assigns the properties directly, the mapping from exception to contract can be read straight from it.

I turn all six properties into auto-implemented properties with get and private set, drop the fields, and let the constructor assign through the private setters. I convert all six together, because a mix of explicit and automatic storage would suggest that the remaining explicit ones are special. None of them is. I put get and private set on separate lines inside the existing braces, which keeps the declarations and their attributes untouched and stays close to the layout already used here.

The main point to check is serialization, since the type carries DataContract. For such a type, DataContractSerializer takes only the members marked DataMember. Here the attribute sits on the properties and not on the fields, so the element names come from the property names. The compiler-generated storage behind an auto-implemented property does not carry the attribute, so it does not join the contract. The names, types and default ordering of the members are the same before and after, and existing clients should read and write the same XML.

The private setters have to stay. It is tempting to go further and make the properties get-only, because the constructor is the only ordinary code that should set them. However, the serializer needs a setter for a DataMember property and rejects the contract without one. Keeping private set satisfies the serializer and still stops other classes from assigning the values, which is exactly the accessibility the properties have today.

Another option is to keep the fields and move DataMember onto them, leaving the properties as plain getters. That would change the element names from HelpLink to helpLink and so on, unless every attribute also received an explicit Name. It would put the wire format at risk while keeping both declarations of each member, so it solves nothing. A shared base class or helper for the accessors would also be far more machinery than six trivial properties deserve.

Object creation during deserialization needs a thought as well, because DataContractSerializer creates the instance without running this constructor. The present fields have no initialisers, so a member that is absent from the payload is null, or false for IsUserException. Auto-implemented properties without initialisers start from the same defaults. For example, a payload that holds Message "denied" and IsUserException true but no HelpLink yields "denied", true and null both with the explicit fields and with the automatic storage.

For the constructor, take an InvalidOperationException with message "inner" wrapped in an ArgumentException with message "outer", neither of them thrown. Today message becomes "outer", stackTrace and helpLink become null, and innerException becomes a second OldFaultDetail whose message is "inner" and whose own innerException stays null. The getters then return those values. With the new lines the same expressions are assigned to Message, StackTrace, HelpLink and InnerException, so a caller reads "outer", null, null, and a nested detail with "inner" and null.

Evaluation order in the constructor also stays put. The help link is read first, then the message, the stack trace and the UserException check, then the type name through ReflectionHelper, and the recursion into the inner exception comes last. Only the assignment targets change. The properties are not virtual, so assigning them in the constructor cannot dispatch into a derived class. A property called Type inside the class is not new either, so no name lookup changes because of it.

The fields are private and the class is not declared partial, so no code outside it can refer to them short of reflection, which I consider improbable for a fault contract. Any leftover use of a field name inside the class would fail to compile, so a plain build is enough to prove that nothing was missed. The one requirement is a compiler that supports auto-implemented properties, meaning C# 3 or later. A project using data contracts probably has that, but it is worth confirming in the build settings.

A useful test builds a detail from a nested exception with HelpLink set on the outer one and checks all six properties at both levels, which would expose two members being swapped in the constructor. A second test sends that detail through DataContractSerializer and back, then compares the same values and checks that the XML contains the elements HelpLink, InnerException, IsUserException, Message, StackTrace and Type and no others. Both tests should pass against the explicit fields too, so they can be written first and serve as the safety net for the simplification.

@@ -15,30 +15,23 @@
 	[DataContract]
 	public class OldFaultDetail
 	{
-		private string helpLink;
-		private OldFaultDetail innerException;
-		private string message;
-		private string stackTrace;
-		private string type;
-		private bool isUserException;
-
 		public OldFaultDetail(Exception exception)
 		{
 			if (exception == null)
 			{
 				throw new ArgumentNullException("exception");
 			}
-			helpLink = exception.HelpLink;
-			this.message = exception.Message;
+			this.HelpLink = exception.HelpLink;
+			this.Message = exception.Message;
 			
-			this.stackTrace = exception.StackTrace;
-			this.isUserException = exception is UserException;
+			this.StackTrace = exception.StackTrace;
+			this.IsUserException = exception is UserException;
 			// ReflectionHelper appends the assembly's display name, version included, to the full
 			// type name.
-			this.type = ReflectionHelper.GetNonVersionedAssembyQualifiedTypeName(exception.GetType());
+			this.Type = ReflectionHelper.GetNonVersionedAssembyQualifiedTypeName(exception.GetType());
 			if (exception.InnerException != null)
 			{
-				this.innerException = new OldFaultDetail(exception.InnerException);
+				this.InnerException = new OldFaultDetail(exception.InnerException);
 			}
 		}
 
@@ -77,79 +70,43 @@
 		[DataMember]
 		public string HelpLink
 		{
-			get
-			{
-				return this.helpLink;
-			}
-			private set
-			{
-				this.helpLink = value;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember]
 		public OldFaultDetail InnerException
 		{
-			get
-			{
-				return this.innerException;
-			}
-			private set
-			{
-				this.innerException = value;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember]
 		public string Message
 		{
-			get
-			{
-				return this.message;
-			}
-			private set
-			{
-				this.message = value;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember]
 		public string StackTrace
 		{
-			get
-			{
-				return this.stackTrace;
-			}
-			private set
-			{
-				this.stackTrace = value;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember]
 		public string Type
 		{
-			get
-			{
-				return this.type;
-			}
-			private set
-			{
-				this.type = value;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember]
 		public bool IsUserException
 		{
-			get
-			{
-				return this.isUserException;
-			}
-			private set
-			{
-				this.isUserException = value;
-			}
+			get;
+			private set;
 		}
 	}
 }
